The schedule tests check a throwing collection only once: one throw is reported, counted, and retried after 15 minutes. Two things stay unchecked. Repeated collection failures may not climb the same 15/30/60-minute ladder as refused uploads, and the ladder may not hold at its cap. A collection that works again may not clear the failure count or upload the fresh inventory. A regression in either would leave an agent retrying too often or carrying a stale failure count. Both behaviours should be covered so that collection failures are held to the same contract as refused uploads.

Today the failed-collection test builds an `AssessmentSchedule` with jitter fixed at 0, an interval argument of 60 and a collect delegate that always throws `IOException`. It ticks once to schedule, moves the clock to `NextAttempt` and ticks again. Then it asserts one reported failure, `Failures` at 1 and the next attempt 15 minutes out. The comment there calls this "the same first step used for refused uploads". Only the first step is checked, though. The refused-upload test walks the whole ladder, 15, 30, 60, 60, but the collection path stops after one throw.

The first test already shows that backoff ignores jitter. At jitter 0.5 the refused uploads still land on whole minutes, and the collection test gets the same 15 at jitter 0. Both tests also pass 60 as the interval argument. So the collection ladder should continue exactly as the upload one does, and I can carry the existing test forward rather than write a parallel one. I keep its current assertion as it is. After it I loop over 30, 60 and 60. Each pass moves the clock to the stored `NextAttempt`, ticks, and checks that the callback count and `store.Value!.Failures` both went up by one and that the next attempt sits that many minutes after the tick.

Take the third throw as an example. Before it, `failures` and `Failures` are both 2 and the stored attempt is 30 minutes after the second throw. After the tick at that time, the test expects 3, 3 and `clock.Now.AddMinutes(60)`. On the fourth throw it expects 4, 4 and again 60 minutes, which pins the cap. If collection failures were counted separately from upload refusals, or not counted at all, the second pair would break at once.

The other gap is recovery. The first test ends in a success, but its failures were refused uploads, and it hands a pending payload over rather than collecting anew. No test shows what happens when collection starts working again. I add a separate test for that. Its collect delegate throws while a local `broken` flag is set and otherwise returns `Payload(clock.Now)`, using a throw expression in the conditional so the lambda keeps the shape the other tests use. The upload delegate records payloads in a list and always accepts.

The new test ticks once to schedule and then twice at the due times while collection is broken. It expects two reported failures, `Failures` at 2 and nothing sent. Then it clears the flag and ticks at the next due time. The first test shows that a single due tick both collects and uploads. So a single entry in the sent list is expected, and the `(LastSuccess, Failures, Pending)` tuple should read `(clock.Now, 0, null)`, as it does after the upload success in the first test. The failure callback must still read 2, because a recovery is not a failure.

I do not pin the exact `NextAttempt` after recovery. The upload-success case with a stale inventory gives 30 seconds. The default-settings initial run gives 65 minutes. The rule for a fresh collection with an explicit interval of 60 at jitter 0 cannot be read off any existing assertion, and guessing a figure would write a test for behaviour I have only inferred. I assert only that the next attempt lies after the tick, so the schedule cannot fall due again at once.

An alternative is to fold recovery into the extended failure test. But that test's collect delegate always throws, and changing it would muddy the assertion it already makes. A separate test with a toggle keeps each one about a single path. I also leave the first test's closing comment alone. It says the failure callback fires for a throwing collection in the next test, and that is still true.

The file header lists what the tests cover, so it needs to mention the repeated collection backoff and the recovery. Nothing outside the test file changes. The tests use only the constructor shape, `Tick`, the store's `Value` fields, `FakeClock` and `Payload`, all of which the file already uses the same way.

@@ -2,8 +2,9 @@
  * Exercises AssessmentSchedule against an in-memory store and a fake clock, with injected collect
  * and upload delegates. Each test moves the clock to the stored NextAttempt and then calls Tick.
  * The assertions pin down the first-run delay, the upload backoff that resends one pending
- * payload, and rescheduling after success. They also cover failed collections, warm start and
- * one-shot initial requests, plus the transport's inventory gating and body size limit.
+ * payload, and rescheduling after success. They also cover failed collections, their repeated
+ * backoff and recovery, warm start and one-shot initial requests, plus the transport's
+ * inventory gating and body size limit.
  */
 using System.Text.Json.Nodes;
 using ZennoRio.Security.Agent;
@@ -82,6 +83,48 @@
         // The throw is reported once, counted as one failure and retried after 15 minutes, the
         // same first step used for refused uploads.
         Assert.Equal((1, 1, clock.Now.AddMinutes(15)), (failures, store.Value!.Failures, store.Value.NextAttempt));
+
+        // Further throws climb the same ladder as refused uploads, 30 then 60 minutes, and stay
+        // at 60. Every throw is reported and counted.
+        var expected = 1;
+        foreach (var minutes in new[] { 30, 60, 60 })
+        {
+            clock.Now = store.Value!.NextAttempt;
+            await schedule.Tick("agent-1", CancellationToken.None);
+            expected++;
+            Assert.Equal((expected, expected, clock.Now.AddMinutes(minutes)), (failures, store.Value!.Failures, store.Value.NextAttempt));
+        }
+    }
+
+    [Fact]
+    public async Task SuccessfulCollectionAfterFailuresClearsTheCount()
+    {
+        var store = new MemoryAssessmentStore();
+        var clock = new FakeClock();
+        var failures = 0;
+        var broken = true;
+        var sent = new List<JsonObject>();
+        // Collection throws while broken is set; the upload accepts everything it receives.
+        var schedule = new AssessmentSchedule(store, _ => broken ? throw new IOException() : Task.FromResult(Payload(clock.Now)),
+            (_, payload, _) => { sent.Add(payload); return Task.FromResult(true); }, clock.Read, () => 0, 60, () => failures++);
+        await schedule.Tick("agent-1", CancellationToken.None);
+        for (var i = 0; i < 2; i++)
+        {
+            clock.Now = store.Value!.NextAttempt;
+            await schedule.Tick("agent-1", CancellationToken.None);
+        }
+        Assert.Equal((2, 2, 0), (failures, store.Value!.Failures, sent.Count));
+
+        // Once collection works again, the fresh inventory is uploaded on the next due Tick and
+        // the failure count is cleared along with Pending.
+        broken = false;
+        clock.Now = store.Value!.NextAttempt;
+        await schedule.Tick("agent-1", CancellationToken.None);
+        Assert.Single(sent);
+        Assert.Equal((clock.Now, 0, (JsonObject?)null), (store.Value!.LastSuccess!.Value, store.Value.Failures, store.Value.Pending));
+        // The recovery is not reported as a failure, and the next run lies ahead of this tick.
+        Assert.Equal(2, failures);
+        Assert.True(store.Value.NextAttempt > clock.Now);
     }
 
     [Fact]
